Importing a video whose name is already taken in the destination folder goes wrong without a word. A bare video import quietly shows the older file in place of the chosen one, and a backup import deletes the older file and puts its own there, so an earlier take loses its recording. Imports should never replace or stand in for a different video: each take must point at its own footage, stored under a free, recognisable name when the original one is taken. Importing the same video again should reuse the stored file instead of piling up copies.

Both import paths decide where a video goes from its file name alone. The bare import joins the session folder and `fi.Name` and treats that as the clip's path. The backup import starts from a path in `clip.Filepath` and asks only whether something exists there. Neither looks at whether the file already sitting under that name is the same video, and that missing question is the root of both faults.

In the bare import, the copy is a plain `File.Copy` without overwrite. The comment beside it spells out the result: an existing destination raises `IOException`, the empty catch swallows it, and `video.Filepath` refers to the file already in the folder. That is fine if the file is the same video and wrong if it is not. The user picks one swing and gets a take showing another, with no error anywhere.

The backup import fails in the opposite direction. If the existing file can be opened for writing, it is deleted and the incoming one is moved into its place. Any earlier take that points at that path now plays footage from a different swing, and the old recording is gone. Only when the existing file is held open does the code keep it, and then it puts a random number up to 9999 in front of the name. So the older video survives by the accident of being in use.

A concrete case makes this plain. Say the folder holds `swing.mp4` at 5,000,000 bytes and I import a different `swing.mp4` of 7,000,000 bytes. Today the bare import leaves the folder alone and the take points at the 5,000,000 byte file. The backup import, with the same two files and nothing holding the old one, leaves a single `swing.mp4` of 7,000,000 bytes. With the new rule both end with the old file untouched and the new video beside it as `swing (2).mp4`, and the take points at the latter.

I want one rule shared by both paths, so I put it in `chooseVideoPath`. It takes the source and the wanted path and returns the wanted path if it is free or already holds the same video. Otherwise it tries ` (2)`, ` (3)` and so on before the extension, and stops at the first name that is free or holds the same content. The callers then copy or move only when nothing exists at the returned path.

Checking the content of the numbered names matters as much as checking the first one. If the 7,000,000 byte video from the example is imported again, `swing.mp4` still differs, but `swing (2).mp4` matches and is reused. Without that step every repeat would add another copy. The numbering also keeps the original name at the front, where a random prefix makes the file sort and read oddly and can itself land on a name that is taken.

Two simpler options come to mind. Giving every clash a fresh name would protect old recordings, but importing the same video again would duplicate large files each time, whereas both paths today end with one file when nothing holds it open. Comparing only length and write time would be cheaper, but a write time can change when a file is unpacked or copied, and two clips of equal length are not necessarily the same clip. Comparing bytes is the only answer I trust here.

The cost is acceptable. `isSameVideo` runs only when the name is taken, and it compares lengths first, so most real clashes are settled without reading any content. Two files of equal length are read in 64 KB blocks and the comparison stops at the first block that differs. Only a true repeat import, or a file that differs only in its last block, reads both files to the end. `readBlock` exists because a single `Read` may return fewer bytes than asked for, and two streams that came back with different counts would otherwise look like different videos.

One case needs care in the bare import: the chosen file may already be the one in the session folder. Today the copy onto itself fails and the path is right anyway. `isSameVideo` compares full paths before opening anything, so this still returns the same path, even if the file is open elsewhere. That comparison ignores case, which suits Windows paths.

Files held open are the next case. The comparison opens both sides for reading and lets others keep reading or writing, so a clip that is merely open in a player can normally still be recognised. If either side cannot be read, the answer is that they are not the same, and the import takes a free name. That errs towards an extra copy and never towards a wrong video. The check that opens the source for writing before the copy stays as it is, so a source in use is still not copied. If its name also clashes with a different video, the take then names a file that is not there, just as it does today when a busy source has no clash. How the thumbnail step treats a missing file still has to be checked, but that situation is not new.

For backups, a reused video means the unpacked copy is simply not moved and stays in the temporary folder, which is probably cleared once the clips are done. A backup that lacks the video file altogether still throws before any path is chosen, so the clip keeps the path it started with. There is nothing to compare in that case, and I leave it alone.

There is one small loss. Today, importing a backup over a damaged file of the same name repairs it in place for every take that uses it. Under the new rule the damaged file stays and the good copy gets a numbered name, so only the new take benefits. I accept that, because the code cannot tell a damaged file from a different one, and deleting somebody's recording is the worse mistake.

Some texts have to follow. The comment about the swallowed exception no longer describes an existing destination, and the summaries should say that files already there are left alone. The log line for a failed clip speaks of overwriting an existing video, which no longer happens, so it says instead that the clip could not be stored. The line about a random identifier goes with the random prefix, and a new one reports the path used when a name is taken. `video.Name` still takes the file name the user picked, so a numbered file does not show up in the clip's title.

Tests should pin down four outcomes for each path: a free name is used as it is, a different video under the same name leaves the old bytes intact and yields `swing (2).mp4`, a repeat import adds no file, and a repeat of the numbered video finds the numbered file again. Two files of equal length that differ only in the last byte belong there too, since that is where a length check alone would fail. For the bare import I would add a source that already lies in the session folder and expect the same path back.

@@ -5,7 +5,9 @@
  * stance pressure samples and launch monitor figures, and the last three are combined into one
  * HardwareData for the Take. Video clips are parsed last because they are moved out of the
  * temporary folder, which is deleted afterwards. Several parsers log and return partial or default
- * objects instead of throwing.
+ * objects instead of throwing. Neither kind of import replaces a video that is already in the
+ * destination folder: the same video is reused, and a different one with the same name makes the
+ * imported file take a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// Builds a take holding one video clip and no sensor data, pointing the clip at a copy of
-		/// the file in the session folder.
+		/// the file in the session folder. If another video there has the same name, the copy gets a
+		/// numbered name; if the same video is there already, it is used as it is.
 		/// </summary>
 		public static ITake ImportTakeWithoutHardwareData(string filePath, TakeTypeEnum takeType, Student student, Session session)
 		{
@@ -59,7 +62,8 @@
 			string studentSessionSaveFolder = (take.Session != null && take.Session.Student != null) ? FileStorage.GetStudentSessionFolder(take.Session.Student, take.Session) : ApplicationPaths.ImportPath;
 			FileInfo fi = new FileInfo(filePath);
 			video.Name = fi.Name;
-			video.Filepath = Path.Combine(studentSessionSaveFolder, fi.Name);
+			// The clip keeps the name the user picked, even when the stored file is numbered.
+			video.Filepath = chooseVideoPath(filePath, Path.Combine(studentSessionSaveFolder, fi.Name));
 			if (File.Exists(filePath))
 			{
 				// check to see if file is currently in use
@@ -71,10 +75,12 @@
 					var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None);
 
 					stream.Close();
-					// File.Copy does not overwrite, so an existing destination raises IOException,
-					// which the empty catch swallows; video.Filepath then refers to the file
-					// already in the folder.
-					File.Copy(filePath, video.Filepath);
+					// A file at the chosen path already holds this very video, so there is nothing
+					// to copy.
+					if (!File.Exists(video.Filepath))
+					{
+						File.Copy(filePath, video.Filepath);
+					}
 				}
 				catch (UnauthorizedAccessException)
 				{
@@ -278,6 +284,92 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Picks the path for an imported video without touching files that are already there.
+		/// Returns wantedPath when it is free or already holds the same video; otherwise the first
+		/// numbered name for which that is true, e.g. "swing (2).mp4" for "swing.mp4".
+		/// </summary>
+		private static string chooseVideoPath(string sourcePath, string wantedPath)
+		{
+			string candidate = wantedPath;
+			for (int number = 2; File.Exists(candidate) && !isSameVideo(sourcePath, candidate); number++)
+			{
+				string numberedName = Path.GetFileNameWithoutExtension(wantedPath) + " (" + number + ")" + Path.GetExtension(wantedPath);
+				candidate = Path.Combine(Path.GetDirectoryName(wantedPath), numberedName);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// True when both paths name the same file or two files with identical content. A file that
+		/// cannot be read counts as different, so the import takes a new name rather than risk
+		/// showing the wrong video.
+		/// </summary>
+		private static bool isSameVideo(string firstPath, string secondPath)
+		{
+			try
+			{
+				if (string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					// Settles most name clashes without reading any content.
+					if (first.Length != second.Length)
+					{
+						return false;
+					}
+
+					var firstBlock = new byte[65536];
+					var secondBlock = new byte[65536];
+					int count;
+					do
+					{
+						count = readBlock(first, firstBlock);
+						if (readBlock(second, secondBlock) != count)
+						{
+							return false;
+						}
+						for (int i = 0; i < count; i++)
+						{
+							if (firstBlock[i] != secondBlock[i])
+							{
+								return false;
+							}
+						}
+					}
+					while (count > 0);
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the block as far as the stream allows, since one Read may return less than asked
+		/// for; returns the number of bytes read, 0 at the end of the stream.
+		/// </summary>
+		private static int readBlock(Stream stream, byte[] block)
+		{
+			int total = 0;
+			int count;
+			while (total < block.Length && (count = stream.Read(block, total, block.Length - total)) > 0)
+			{
+				total += count;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -512,7 +604,8 @@
 
 		/// <summary>
 		/// Moves each clip's video from the temporary folder into the session folder, loads its
-		/// thumbnail and adds the clip to the take.
+		/// thumbnail and adds the clip to the take. Videos already in the session folder are never
+		/// replaced; a clip whose video is there already uses that file.
 		/// </summary>
 		private static void parseVideoClips(Take take, XmlNode videoClipsNode, string tempFolder)
 		{
@@ -558,33 +651,17 @@
 					{
 						throw new Exception("Could not find video clip file to move.");
 					}
-					if (File.Exists(clip.Filepath))
-					{
-						try
-						{
-							// Tests that nothing else holds the existing file for writing; if so
-							// it is replaced, otherwise the catch keeps it and stores under a new
-							// name.
-							var stream = new FileStream(clip.Filepath, FileMode.Open, FileAccess.Write, FileShare.Read);
-							stream.Close();
-							File.Delete(clip.Filepath);
-							File.Move(srcFile, clip.Filepath);
-						}
-						catch (Exception)
-						{
-							// the take has already been imported and the clips were already moved.  Make a new file.
-							Random rnd = new Random();
-							// A random 0–9999 prefix, e.g. "swing.mp4" becomes "4821swing.mp4".
-							s_videoFileName = rnd.Next(0, 10000) + s_videoFileName;
-							clip.Filepath = Path.Combine(studentSessionSaveFolder, s_videoFileName);
-							File.Move(srcFile, clip.Filepath);
-							
-							Log.Debug("File already existed and was already opened by another application. Made a new copy with random identifier.");
-						}
-					}
-					else
-					{
-						File.Move(srcFile, clip.Filepath);
+					string targetPath = chooseVideoPath(srcFile, clip.Filepath);
+					if (targetPath != clip.Filepath)
+					{
+						Log.Debug("Takeimporter: Another video with the same name already exists, using " + targetPath);
+						clip.Filepath = targetPath;
+					}
+					// A file at the chosen path already holds this very video, e.g. from an earlier
+					// import of the same backup, so the unpacked copy is not needed.
+					if (!File.Exists(targetPath))
+					{
+						File.Move(srcFile, targetPath);
 					}
 
 					try
@@ -616,7 +693,7 @@
 				}
 				catch (Exception e)
 				{
-					Log.Debug("Could not overwrite existing video clip when importing take. It may already be imported and in use. " + e);
+					Log.Debug("Could not store video clip when importing take. " + e);
 				}
 				// Every clip that passed the folder check is added, even when moving its file
 				// failed.
